TaskObjects depends on ResetItemSpecificObjects naming every piece of per-item state by hand, while the fields are declared elsewhere among those that must survive. Anything left out of that list would silently carry one document's data into the next. Clearing should cover all per-item state as a whole, and the class should make plain what belongs to one item and what is kept. Public members, the kept ProcessDate and ProcessType, and the OCR provider cleanup must stay as they are. One difference is wanted: SubgroupInfos should be an empty list on a new TaskObjects, not null before the first reset.

The promise this class makes stands in its header: between items, nothing carries over except ProcessDate and ProcessType. What upholds that promise today is a run of nine assignments at the top of ResetItemSpecificObjects, from Profile = null down to SubgroupInfos = new(), followed by the rebuilding of the helpers. Each assignment is correct. The weakness is that the list is kept by hand and nothing connects it to the declarations it has to match.

Looking at the private fields, I find thirteen in one flat block. Eleven of them belong to the item and two outlive it, yet only _processDate carries a comment saying so. _processType sits between _subgroupInfos and _dataExtractionManager with no hint that it behaves differently. Someone adding a fourteenth field has to know about the reset, and forgetting it produces neither a compile error nor an exception.

The consequence of such a slip is unpleasant, because the values concerned are a profile, a PDF, extraction results and the flag telling whether an email went out. A stale one would look perfectly valid to whatever runs next. A document processed with the previous document's data is much harder to notice than a crash, so I want the structure to prevent it, not a reminder in a comment.

My choice is to move the eleven per-item values into one private nested class, ItemState, held in a single field. The public properties keep their names, types and accessors and simply forward to it. Clearing then means replacing that object, and the starting values come from its declaration. A member added to ItemState is reset without anyone touching the method, and a field placed next to _processDate is visibly one that stays.

I consider the smaller alternative of only regrouping and commenting the fields. It would read better, but the reset would still be a second list to keep in step. Walking the properties by reflection would remove the list, yet it would need an exclusion for ProcessDate and ProcessType and would hide the rule in run-time behaviour. Having callers create a new TaskObjects per item is no better, since the two kept values would have to be copied and every holder of the reference updated.

The OCR provider needs care, because it is the one per-item value that cannot simply be dropped. The existing comment says the old provider is cleaned up before it is replaced, and the call that does so reads the TempOCRProvider property. If I swapped in a blank ItemState first, that property would be null, the null-conditional call would quietly do nothing, and whatever the provider holds would be left behind. So the new ItemState is created with the current provider carried over.

Carrying it over also keeps the order of events. Today the item values are cleared first, then a new DataExtractionManager is made, then the old provider is cleaned up, then a new one takes its place. If Cleanup throws, the previous item's values are already gone and the old provider is still reachable for another attempt. With the provider placed in the new ItemState both facts remain true, which would not be so if I cleaned up before swapping or lost the reference.

I could go further and let ItemState build its own helpers, so that a new holder had a manager and a provider from the start. I decide against it. Constructing a TempOCRProvider may well have effects of its own, and a holder that is never reset would then own a provider that nobody asked for. The helpers therefore stay null until the reset creates them, just as they are now.

SubgroupInfos is the one place where I do want a different starting value. At present the field has no initializer, so it is null on a new object and becomes an empty list only through the reset. DynamicAttachmentManager calls FirstOrDefault on it without a null check, and ProcessPdfFileResult constructs a TaskObjects directly. Whether that path fills the list itself still has to be checked, but an empty list is the safer start and matches what the reset already gives.

Take a holder with FolderPath "Invoices", EmailSent true, two entries in SubgroupInfos and ProcessDate 5 March 2024. After a reset the present lines give FolderPath null, EmailSent false and an empty SubgroupInfos, with the date still 5 March 2024. The new lines give exactly the same, because the fresh ItemState starts with null, false and an empty list while _processDate lies outside it. The list is also a new instance, so a reference kept from the previous item is not emptied under its owner.

Now take a new TaskObjects on which no reset has run. Under the present lines SubgroupInfos is null, and calling FirstOrDefault on it throws an ArgumentNullException. Under the new lines the list has zero entries and the same call returns null, meaning no match was found. ExtractionResults, DataExtractionManager and TempOCRProvider are null in both cases. An object initializer that assigns SubgroupInfos still wins, since it runs after the field is initialised.

For callers nothing else should move. Every property keeps both get and set, so assignments such as EmailSent = true or a new StorageManagerConfig compile and land where later reads find them. Processor resets its holder immediately after constructing it, so it never meets the changed starting value. Code that treats a null SubgroupInfos as a sign that no reset has happened would be affected; that is improbable, but worth a search before merging.

The comments have to follow the structure. The header should say where per-item state lives and that anything outside it is kept, and _processType deserves the same kind of note that _processDate has. The remark about the old provider should mention that it is the one carried over, because otherwise the object initializer a few lines earlier looks like an accident that somebody might tidy away. It should also tie the skipped cleanup to the absence of a provider.

A test should set every per-item property, reset, and check that each is back at its starting value, that SubgroupInfos is empty and that ProcessDate and ProcessType are untouched. A second should confirm that a new, unreset holder has an empty SubgroupInfos and null helpers. The third and most valuable one assigns a provider, resets, and verifies that this provider was cleaned up and that the holder and its manager share a different one; how to observe the cleanup depends on what TempOCRProvider exposes.

@@ -3,6 +3,8 @@
  * objects and data extraction helpers. ResetItemSpecificObjects clears it between items and builds
  * fresh extraction and OCR helpers, so nothing from the previous item carries over except
  * ProcessDate and ProcessType, which the reset leaves as they are.
+ * State of a single item belongs in the nested ItemState, which the reset replaces as a whole;
+ * anything declared outside it is kept across items.
  */
 using PDFShared.Classes._Data;
 
@@ -12,23 +14,20 @@
     {
         #region Private Variables
 
-        private Profile _profile;
-        private PDFInfo _pdfInfo;
-        private TaskSettings _task;
+        /// <summary>
+        /// Everything that belongs to the current item. Replaced as a whole by
+        /// ResetItemSpecificObjects and never null.
+        /// </summary>
+        private ItemState _itemState = new();
         /// <summary>
         /// Not cleared by ResetItemSpecificObjects, so it keeps its value across items until set
         /// again.
         /// </summary>
         private DateTime _processDate;
-        private string _folderPath;
-        private bool _emailSent;
-        private StorageManager _storageManager;
-        private StorageManagerConfig _storageManagerConfig;
-        private List<DataExtractionResult> _extractionResults;
-        private List<SubgroupInfo> _subgroupInfos;
+        /// <summary>
+        /// Kept across items in the same way as the process date.
+        /// </summary>
         private ProcessedItem.ItemProcessType _processType;
-        private DataExtractionManager _dataExtractionManager;
-        private TempOCRProvider _tempOCRProvider;
 
         #endregion
 
@@ -36,20 +35,20 @@
 
         public Profile Profile
         {
-            get => _profile;
-            set => _profile = value;
+            get => _itemState.Profile;
+            set => _itemState.Profile = value;
         }
 
         public PDFInfo PDFInfo
         {
-            get => _pdfInfo;
-            set => _pdfInfo = value;
+            get => _itemState.PDFInfo;
+            set => _itemState.PDFInfo = value;
         }
 
         public TaskSettings Task
         {
-            get => _task;
-            set => _task = value;
+            get => _itemState.Task;
+            set => _itemState.Task = value;
         }
 
         public DateTime ProcessDate
@@ -60,33 +59,33 @@
 
         public string FolderPath
         {
-            get => _folderPath;
-            set => _folderPath = value;
+            get => _itemState.FolderPath;
+            set => _itemState.FolderPath = value;
         }
         public bool EmailSent
         {
-            get => _emailSent;
-            set => _emailSent = value;
+            get => _itemState.EmailSent;
+            set => _itemState.EmailSent = value;
         }
         public StorageManager StorageManager
         {
-            get => _storageManager; set => _storageManager = value;
+            get => _itemState.StorageManager; set => _itemState.StorageManager = value;
         }
         public StorageManagerConfig StorageManagerConfig
         {
-            get => _storageManagerConfig; set => _storageManagerConfig = value;
+            get => _itemState.StorageManagerConfig; set => _itemState.StorageManagerConfig = value;
         }
         public List<DataExtractionResult> ExtractionResults
         {
-            get => _extractionResults;
-            set => _extractionResults = value;
+            get => _itemState.ExtractionResults;
+            set => _itemState.ExtractionResults = value;
         }
 
 
         public List<SubgroupInfo> SubgroupInfos
         {
-            get => _subgroupInfos;
-            set => _subgroupInfos = value;
+            get => _itemState.SubgroupInfos;
+            set => _itemState.SubgroupInfos = value;
         }
 
         public ProcessedItem.ItemProcessType ProcessType
@@ -98,14 +97,38 @@
 
         public DataExtractionManager DataExtractionManager
         {
-            get => _dataExtractionManager;
-            set => _dataExtractionManager = value;
+            get => _itemState.DataExtractionManager;
+            set => _itemState.DataExtractionManager = value;
         }
 
         public TempOCRProvider TempOCRProvider
         {
-            get => _tempOCRProvider;
-            set => _tempOCRProvider = value;
+            get => _itemState.TempOCRProvider;
+            set => _itemState.TempOCRProvider = value;
+        }
+
+        #endregion
+
+        #region Item-Specific State
+
+        /// <summary>
+        /// State of one processed item. The initial values here are what every item starts with, so
+        /// a member added to this class is reset without being named in ResetItemSpecificObjects.
+        /// The two helpers stay null until the reset creates them.
+        /// </summary>
+        private sealed class ItemState
+        {
+            public Profile Profile { get; set; }
+            public PDFInfo PDFInfo { get; set; }
+            public TaskSettings Task { get; set; }
+            public string FolderPath { get; set; }
+            public bool EmailSent { get; set; }
+            public StorageManager StorageManager { get; set; }
+            public StorageManagerConfig StorageManagerConfig { get; set; }
+            public List<DataExtractionResult> ExtractionResults { get; set; }
+            public List<SubgroupInfo> SubgroupInfos { get; set; } = new();
+            public DataExtractionManager DataExtractionManager { get; set; }
+            public TempOCRProvider TempOCRProvider { get; set; }
         }
 
         #endregion
@@ -118,19 +141,12 @@
         /// </summary>
         public void ResetItemSpecificObjects()
         {
-            Profile = null;
-            PDFInfo = null;
-            Task = null;
-            FolderPath = null;
-            EmailSent = false;
-            StorageManager = null;
-            StorageManagerConfig = null;
-            ExtractionResults = null;
-            SubgroupInfos = new();
+            // Only the old OCR provider is carried over, because it still has to be cleaned up.
+            _itemState = new ItemState { TempOCRProvider = TempOCRProvider };
 
             DataExtractionManager = new DataExtractionManager();
-            // The old OCR provider is cleaned up before it is replaced; on the first call it is
-            // null and the cleanup is skipped.
+            // The carried-over OCR provider is cleaned up before it is replaced; if there was none
+            // yet, it is null and the cleanup is skipped.
             TempOCRProvider?.Cleanup();
             TempOCRProvider = new TempOCRProvider();
             // Giving the new provider to the new manager makes this holder and the manager share
